The trust list only knows who is recognised today. A service whose status has lapsed is dropped while the document is being read, along with the certificates and dates it carries. So nobody can ask whether a provider was recognised on the day a document was signed, even though the published list records when each status began and which ones preceded it. Let callers ask which provider, if any, was recognised for a certificate at a given moment. Hand-supplied certificates carry no dates and should count at every moment. Everything the list answers today must stay the same.

The reading loop looks at one thing per service, the current ServiceStatus. If it ends in neither "undersupervision" nor "granted", the loop continues with the next service and never looks at its certificates. What survives goes into _byThumbprint as a certificate and a provider name. There is no date in that pair, so the list can say who is recognised now and nothing about any other day.

That is a real gap for signatures, which are checked long after they are made. A provider can be in good standing when a document is signed and be withdrawn years later. The TS 119 612 format carries what is needed: each status has a StatusStartingTime, and earlier statuses sit in a ServiceHistory element that follows ServiceInformation. The loop reads neither, so the information is lost at parse time and no caller can recover it.

Take a service that is withdrawn from 1 June 2021, with a history entry that is granted from 1 July 2016. Under the present lines the status test fails, the certificate is never stored, and ProviderOf gives null whatever day the caller has in mind. With the new lines the two statuses become one recognised span, from 1 July 2016 up to but not including 1 June 2021. Asking about 15 March 2019 gives the provider's name, asking about 1 June 2021 gives null, and the undated question still gives null.

The opposite case matters as well. A service granted from 1 January 2020 with no history is stored today, and ProviderOf returns its name with no hint of when that began. Asked about a day in 2018, the new overload returns null, because the only span starts in 2020. Asked about any day from 1 January 2020 onwards it returns the name, since the latest status has no successor and its span stays open.

The tempting shortcut is to let withdrawn services into _byThumbprint with their dates attached. I don't want that. The PDF verifier loads Certificates straight into its custom trust store, so anything added to that dictionary becomes an anchor there. Instead the spans live in a second dictionary, _periods, keyed by the same thumbprint, and _byThumbprint is filled under exactly the condition it has now. The undated ProviderOf keeps reading only the first dictionary. Making chain validation use the dated answer is a separate decision and belongs with the verifier.

The status test moves into IsRecognised so that current and historical statuses are judged by the same two endings. Widening the rule for older statuses would be a policy change, and I leave it alone. A service that is not recognised now and has no recognised span is still skipped before its certificates are decoded. One with a recognised past does get decoded, inside the same try block, so a malformed certificate is passed over as it is today.

Building the spans means ordering the statuses by start and letting each last until the next begins. Ties need care: if a history entry and the current status share a start, the current one has to win. The sequence begins with the current status, followed by the history, so I reverse it before the stable sort. The current status then ends up last among equals, and the superseded one collapses to an empty span that matches no moment.

An unreadable start is the other awkward input, since ParseDate turns it into null. Dropping only that entry would stretch its older neighbour over time it may not cover. For example, with a granted status from 2016 and a withdrawal whose date cannot be read, the granted span would appear to run forever. I prefer that such a service yields no spans at all, so the dated question answers null. If its current status is recognised, it still appears in the undated answer as before.

Certificates supplied by hand have no dates, and the person supplying them has vouched for them without qualification. FromCertificates therefore gives each one a span from DateTimeOffset.MinValue to DateTimeOffset.MaxValue, under the provider name passed in. Returning null for them would make the offline fallback useless to anyone asking the dated question, and the remark on that method should say how they behave.

Merge has to carry the spans too. For the current entry the first list wins, and that remains. For spans I append the other list's to our own instead of keeping only the first set: if the first list has a certificate as withdrawn and the second pins it by hand, the undated answer names the second list's provider, and the dated answer for today should not contradict it. Our own spans are searched first, so the first list's name still prevails where both cover the moment. Copying into our own lists also keeps the two objects from sharing state.

Tests should pin the boundaries: the instant a span starts is inside it, and the instant the next status starts is outside. They should also cover the withdrawn-with-history service, checking that Count and Certificates do not grow because of it. Beyond those I want an equal-start pair, an unreadable StatusStartingTime, a hand-supplied certificate asked about a distant date, and a merge where only the second list knows the certificate's past. Small inline documents with a generated certificate are enough for all of them.

@@ -21,6 +21,14 @@
 {
     private readonly Dictionary<string, (X509Certificate2 Cert, string SchemeName)> _byThumbprint
         = new(StringComparer.OrdinalIgnoreCase);
+
+    // When each certificate was recognised, including those of services that no longer
+    // are. Kept apart from _byThumbprint, which holds only what is recognised today.
+    private readonly Dictionary<string, List<Period>> _periods
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A span of recognition; <c>Until</c> itself is already outside it.</summary>
+    private readonly record struct Period(DateTimeOffset From, DateTimeOffset Until, string SchemeName);
 
     public IReadOnlyCollection<X509Certificate2> Certificates
         => _byThumbprint.Values.Select(v => v.Cert).ToList();
@@ -55,16 +63,18 @@
             var name = provider.Descendants(ns + "TSPName").Elements().FirstOrDefault()?.Value.Trim() ?? "?";
             foreach (var svc in provider.Descendants(ns + "ServiceInformation"))
             {
-                var status = svc.Element(ns + "ServiceStatus")?.Value ?? "";
-                if (!status.EndsWith("undersupervision", StringComparison.OrdinalIgnoreCase)
-                    && !status.EndsWith("granted", StringComparison.OrdinalIgnoreCase))
+                var recognised = IsRecognised(svc.Element(ns + "ServiceStatus")?.Value ?? "");
+                var periods    = RecognisedPeriods(svc, name);
+                if (!recognised && periods.Count == 0)
                     continue;
                 foreach (var certEl in svc.Descendants(ns + "X509Certificate"))
                 {
                     try
                     {
                         var cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(certEl.Value.Trim()));
-                        list._byThumbprint.TryAdd(cert.Thumbprint, (cert, name));
+                        if (recognised)
+                            list._byThumbprint.TryAdd(cert.Thumbprint, (cert, name));
+                        list.AddPeriods(cert.Thumbprint, periods);
                     }
                     catch (Exception e) when (e is FormatException or System.Security.Cryptography.CryptographicException) { }
                 }
@@ -79,21 +89,30 @@
     /// <remarks>
     /// This is the offline fallback: it lets a clinic distribute the keys of its
     /// local providers by hand. Thumbprints are pinned, so what is trusted is exactly
-    /// these bytes and never something that claims to be them.
+    /// these bytes and never something that claims to be them. They come without
+    /// dates, so they count as recognised at every moment.
     /// </remarks>
     public static TrustList FromCertificates(IEnumerable<X509Certificate2> anchors, string provider = "Local")
     {
         var list = new TrustList();
         foreach (var cert in anchors)
+        {
             list._byThumbprint.TryAdd(cert.Thumbprint, (cert, provider));
+            list.AddPeriods(cert.Thumbprint, [new Period(DateTimeOffset.MinValue, DateTimeOffset.MaxValue, provider)]);
+        }
         return list;
     }
 
-    /// <summary>Joins two lists, keeping the first entry for a thumbprint that appears in both.</summary>
+    /// <summary>
+    /// Joins two lists, keeping the first entry for a thumbprint that appears in both.
+    /// The moments at which either list recognises a certificate are all kept.
+    /// </summary>
     public TrustList Merge(TrustList other)
     {
         foreach (var (tp, v) in other._byThumbprint)
             _byThumbprint.TryAdd(tp, v);
+        foreach (var (tp, periods) in other._periods)
+            AddPeriods(tp, periods);
         return this;
     }
 
@@ -101,8 +120,60 @@
     public string? ProviderOf(X509Certificate2 cert)
         => _byThumbprint.TryGetValue(cert.Thumbprint, out var v) ? v.SchemeName : null;
 
+    /// <summary>
+    /// Which provider was recognised for this certificate at a given moment, or null
+    /// when none was.
+    /// </summary>
+    /// <remarks>
+    /// This also answers for providers withdrawn since, which are absent from
+    /// <see cref="Certificates"/>. A service whose status dates cannot be read gives
+    /// no answer here, even when it is recognised today.
+    /// </remarks>
+    public string? ProviderOf(X509Certificate2 cert, DateTimeOffset at)
+        => _periods.TryGetValue(cert.Thumbprint, out var known)
+            ? known.Where(p => p.From <= at && at < p.Until).Select(p => p.SchemeName).FirstOrDefault()
+            : null;
+
     /// <summary>True when the publisher's promised refresh date has passed.</summary>
     public bool IsStale(DateTimeOffset now) => NextUpdate is { } n && now > n;
+
+    private void AddPeriods(string thumbprint, List<Period> periods)
+    {
+        if (!_periods.TryGetValue(thumbprint, out var known))
+            _periods[thumbprint] = known = [];
+        known.AddRange(periods);
+    }
+
+    private static bool IsRecognised(string status)
+        => status.EndsWith("undersupervision", StringComparison.OrdinalIgnoreCase)
+            || status.EndsWith("granted", StringComparison.OrdinalIgnoreCase);
+
+    // Each status lasts until the next one starts, so one unreadable start leaves its
+    // neighbour without an end: such a service yields no periods at all. The current
+    // status comes first, hence the Reverse: on equal starts the newest one wins.
+    private static List<Period> RecognisedPeriods(XElement svc, string provider)
+    {
+        var ns       = svc.Name.Namespace;
+        var periods  = new List<Period>();
+        var statuses = svc.ElementsAfterSelf(ns + "ServiceHistory")
+            .Elements(ns + "ServiceHistoryInstance")
+            .Prepend(svc)
+            .Reverse()
+            .Select(e => (From: ParseDate(e.Element(ns + "StatusStartingTime")?.Value),
+                          Recognised: IsRecognised(e.Element(ns + "ServiceStatus")?.Value ?? "")))
+            .OrderBy(s => s.From)
+            .ToList();
+        if (statuses.Any(s => s.From is null))
+            return periods;
+
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            var until = i + 1 < statuses.Count ? statuses[i + 1].From!.Value : DateTimeOffset.MaxValue;
+            if (statuses[i].Recognised)
+                periods.Add(new Period(statuses[i].From!.Value, until, provider));
+        }
+        return periods;
+    }
 
     // The official list writes its dates as UTC ("...Z"), which DateTimeOffset.TryParse
     // gets right; anything unreadable becomes null.
